On the first turn the AI hates every unallied race it did not just offer an alliance to, even one it likes. A race above neutral whose offer roll fails is hated, and the same decision can still carry a gift for it. First-day hate should fall only on unallied races at or below neutral. A friendly race without an offer should get its gift roll as on any other turn: a gift is then reported as a gift, and otherwise nothing happens. Races at or below neutral, allies, later turns and the random draws of a single decision must stay as they are.

The fault sits in the unallied branch of `Evaluate`. It first asks `ShouldOffer`, and if that says no it tests only `turn == 1` before setting the action to `AiDiploAction.Hate`. The relation is not consulted at that point. So on the first turn every unallied race that does not receive an offer is hated, whatever the AI thinks of it.

That clashes with how the other two steps treat the relation. `OfferChance` returns null when the relation is at or below `rules.Neutral`, and `GiftRoll` returns null on the same comparison. Both take `Neutral` as the line between races the AI courts and races it does not. Hate is the one step toward an unallied race that ignores the line, and it is the step where the line matters most.

The result is a decision that contradicts itself. Hate does not stop the gift roll today, and that roll can only succeed above `Neutral`. So whenever a hate decision carries a gift kind, it is hate toward a race the AI likes. The comment above the final return even spells it out: hate stays the action although a gift was given. Anyone who acts on `Action` alone would probably carry out the hate and lose the gift.

Take an example with `Neutral` at 50, turn 1, an unallied race at relation 60, and an offer roll that fails. Under the present lines the action becomes `Hate`. The gift roll then runs with a 12% chance. If the draw is 5, it passes, a kind is drawn, and without a `pickGift` the decision comes back as `Hate` together with that kind. If the draw is 40, it comes back as `Hate` with no gift at all.

With the new lines the same inputs take the same draws. `ShouldHate` sees a relation above `Neutral` and says no, so the code falls through to the gift roll. The draw of 5 yields `AiDiploAction.Gift` with the kind, and the draw of 40 yields `AiDiploAction.None` with nothing attached. The friend is either given something or left alone, which is what happens to it on turn 2.

Now the other side of the line: relation 30, same `Neutral`, turn 1. `OfferChance` gives null, so `ShouldOffer` takes no draw. Today the action is set to `Hate`, `GiftRoll` returns null before any draw, and the decision is `Hate` with no gift. Under the new lines `ShouldHate` says yes and the decision returns at once with the same three values. Nothing changes for a race the AI has no fondness for.

The exact boundary deserves care. A relation equal to `Neutral` gets no offer and no gift now, because both gates use `<=`. I keep it on the hated side, since it is hated today and nothing else in the decision treats it as a friend. The helper therefore asks `relation > rules.Neutral`, which is the precise negation of the existing test, and the two gates keep their meaning when they go through it.

I considered merely swapping the final expression so that a gift outranks hate. That would tidy the hate-plus-gift case, but a friendly race whose gift roll fails would still be hated, and that is by far the more common outcome. The cause is the missing relation test, not the ranking of the results, so I fix it at the test.

I also considered a separate threshold for hate, in the manner of `FirstDayOfferRelation`. Nothing in the present logic suggests such a number, and it would open a band of relations in which a race could be courted and hated at once. Using `Neutral` for all three steps closes that band by construction. That is why the comparison moves into one small helper, `IsFriendly`, instead of being written a third time.

Once hate is confined to races at or below `Neutral`, it can return immediately like a break or an offer. The gift roll would have returned null for such a race without touching the random source, so skipping it costs nothing in the sequence. This removes the mutable `action` variable, and the last line only has to choose between `Gift` and `None`. A null from `pickGift` still means no gift while the rolled kind is reported, as before.

The random sequence matters here because the session passes its own `Rng` into `Evaluate`, so one extra or missing draw would shift everything after it. Within a single decision the draws are identical to today's in every branch: hate never took one, the offer roll keeps its place, and the only races that newly skip the gift roll are ones that could not pass its gate.

Across a whole turn there is one knock-on effect. In `RunPasses` the first race that acted in a pass that is not skipped is recorded and taken out of the list. A friendly race on turn one used to count as having acted through hate; now it may do nothing and stay in. If another race acts in that pass, the friend is evaluated again in the next one and may then receive an offer or a gift. That is how a quiet race fares on later turns, so I accept it and say so in a comment there.

The signatures of `Evaluate`, `OfferChance` and `GiftRoll` stay as they are, as does the shape of `AiDiploDecision`, so existing calls keep compiling. The descriptions of the decision and of `Evaluate` do need new wording, since hate is no longer unconditional on the first day and no longer sits beside a gift. I also give the first turn a name, because the certain offer and the hate both hinge on it.

Tests should pin down the line itself on turn one for an unallied race: relation at `Neutral` gives `Hate` with no draw taken, and one above it with a failed offer roll never gives `Hate`. A scripted random source should show `Gift` when the gift draw passes and `None` when it fails, with the same number of draws as before. A turn 2 case below `Neutral` should give `None`, and an allied pair on turn one should never be hated. Any existing test that expects hate toward a friendly race on the first day would have to change with the rule.

@@ -21,6 +21,12 @@
     /// certain.
     /// </summary>
     private const int FirstDayOfferRelation = 90;
+
+    /// <summary>
+    /// The game's first turn: the only one on which a high relation makes the
+    /// alliance offer certain, and the only one on which the AI hates.
+    /// </summary>
+    private const int FirstDay = 1;
 
     /// <summary>The map-exchange chance, percent.</summary>
     private const int ExchangeMapChance = 30;
@@ -117,10 +123,11 @@
     public static int? OfferChance(DiplomacyRules rules, int relation, int turn, int share)
     {
         ArgumentNullException.ThrowIfNull(rules);
-        // At or below Neutral there is no offer, and ShouldOffer takes no draw.
-        if (relation <= rules.Neutral) return null;
+        // At or below Neutral there is no offer, and ShouldOffer takes no draw. On the first day
+        // such a race is hated instead, see ShouldHate.
+        if (!IsFriendly(rules, relation)) return null;
         // Relation 95 gives 100 on turn 1; on turn 2 with a share of 25 it gives 60.
-        return relation >= FirstDayOfferRelation && turn == 1
+        return relation >= FirstDayOfferRelation && turn == FirstDay
             ? 100
             : AnswerAllianceChance(relation, share);
     }
@@ -132,6 +139,33 @@
         // The draw happens only when a chance exists, so a null chance leaves the random sequence
         // untouched.
         return OfferChance(rules, relation, turn, share) is { } chance && rng.Next(100) < chance;
+    }
+
+    /// <summary>
+    /// Whether the AI hates an unallied race: only on the first day, and only
+    /// one it is not friendly with. Takes no draw.
+    /// </summary>
+    /// <remarks>
+    /// The line is the one <see cref="OfferChance"/> and <see cref="GiftRoll"/>
+    /// use, from its other side: a race that can get an offer or a gift is never
+    /// hated, and a race that is hated can get neither.
+    /// </remarks>
+    public static bool ShouldHate(DiplomacyRules rules, int relation, int turn)
+    {
+        ArgumentNullException.ThrowIfNull(rules);
+        // With Neutral at 50, relations 30 and 50 are hated on turn 1 and relation 51 is not. From
+        // turn 2 on no race is.
+        return turn == FirstDay && !IsFriendly(rules, relation);
+    }
+
+    /// <summary>
+    /// Whether the relation is above neutral — the one line between the races
+    /// the AI courts with offers and gifts and those it hates on the first day.
+    /// </summary>
+    private static bool IsFriendly(DiplomacyRules rules, int relation)
+    {
+        // Neutral itself is not friendly.
+        return relation > rules.Neutral;
     }
 
     /// <summary>
@@ -177,8 +211,9 @@
         ArgumentNullException.ThrowIfNull(rng);
         ArgumentNullException.ThrowIfNull(rules);
         // The first draw decides whether there is a gift, and the second, taken only after that
-        // passes, picks the kind.
-        if (relation <= rules.Neutral) return null;
+        // passes, picks the kind. A race that is not friendly takes neither draw, which lets
+        // Evaluate return on hate without shifting the random sequence.
+        if (!IsFriendly(rules, relation)) return null;
         // Integer chance: relation 60 gives 12%, relation 7 gives 1%, and relation 4 or less gives
         // 0, so no gift.
         if (rng.Next(100) >= relation * GiftPercent / 100) return null;
@@ -196,9 +231,15 @@
 
     /// <summary>
     /// One AI decision for one other race, PlayerEnd.AI_diplo's own order — break
-    /// (allied), offer (unallied), hate on the first day, and its gift roll.
-    /// A break or an offer ends the decision before the gift roll.
-    /// </summary>
+    /// (allied), offer (unallied), hate on the first day (unallied and not above
+    /// neutral), and its gift roll. A break, an offer or hate ends the decision
+    /// before the gift roll.
+    /// </summary>
+    /// <remarks>
+    /// One decision never both hates a race and gives it something. A friendly
+    /// race whose offer roll fails on the first day goes on to the gift roll, the
+    /// same as on any later turn.
+    /// </remarks>
     /// <param name="otherShare">The other race's <c>PlainLandShare</c>.</param>
     /// <param name="pickGift">Picks the gift for the rolled kind; <c>null</c>
     /// still means a gift.</param>
@@ -217,9 +258,8 @@
         ArgumentNullException.ThrowIfNull(rng);
         ArgumentNullException.ThrowIfNull(rules);
 
-        AiDiploAction action = AiDiploAction.None;
-        // Break and Offer return at once and skip the gift roll and its draws. Which draws a
-        // decision takes therefore depends on the branch.
+        // Break, Offer and Hate return at once and skip the gift roll. Which draws a decision
+        // takes therefore depends on the branch.
         if (pair.Ally)
         {
             if (ShouldBreak(rng, pair, turn, ownForts, otherForts, breakTurn, breakChance))
@@ -229,19 +269,22 @@
         {
             if (ShouldOffer(rng, rules, pair.Current, turn, otherShare))
                 return new AiDiploDecision(AiDiploAction.Offer, null);
-            // Hate takes no draw and does not stop the gift roll below.
-            if (turn == 1) action = AiDiploAction.Hate;
+            // Hate takes no draw. It falls only on a race at or below Neutral, for which the gift
+            // roll below would give nothing and take no draw either, so no draw is lost by
+            // returning here.
+            if (ShouldHate(rules, pair.Current, turn))
+                return new AiDiploDecision(AiDiploAction.Hate, null);
         }
 
-        // The gift counts as the action only when nothing else was decided.
+        // Nothing else was decided, so a gift that is given is the action. On the first day this
+        // is also where a friendly race ends up when its offer roll failed.
         AiGiftKind? gift = GiftRoll(rng, rules, pair.Current);
         // pickGift runs only when a kind was rolled.
         AiTradeOffer? offer = gift is { } kind && pickGift is not null ? pickGift(kind) : null;
         // Without pickGift any rolled kind counts as given. With it, a null pick means no gift,
         // though the rolled kind is still reported.
         bool gave = gift is not null && (pickGift is null || offer is not null);
-        // Hate stays the action even when a gift was given.
-        return new AiDiploDecision(action == AiDiploAction.None && gave ? AiDiploAction.Gift : action, gift, offer);
+        return new AiDiploDecision(gave ? AiDiploAction.Gift : AiDiploAction.None, gift, offer);
     }
 
     /// <summary>
@@ -281,7 +324,8 @@
             if (drew) continue;
 
             // Each kept pass removes one race, so an empty list leaves acted null and ends the
-            // loop.
+            // loop. A race that did nothing stays in and is evaluated again in the next pass. That
+            // holds on the first turn too, where a friendly race may get neither offer nor gift.
             if (acted is null) return executed;
             executed.Add(acted);
             remaining.Remove(acted.Target);
@@ -291,9 +335,12 @@
 
 /// <summary>
 /// One decision the AI takes toward a single other race (PlayerEnd.AI_diplo):
-/// break (allied), offer (unallied), hate on the first day, a gift — or nothing —
-/// and its gift roll's kind. <paramref name="Offer"/> is the gift itself as it
-/// was picked.
+/// break (allied), offer (unallied), hate on the first day (unallied and not
+/// above neutral), a gift — or nothing — and its gift roll's kind.
+/// <paramref name="Gift"/> is set only when the action is a gift, or nothing
+/// because no gift could be picked for the rolled kind; a break, an offer and
+/// hate never carry one. <paramref name="Offer"/> is the gift itself as it was
+/// picked.
 /// </summary>
 public readonly record struct AiDiploDecision(
     AiDiploAction Action,
